Reading a column through the generic helper only works when the column's runtime type is exactly the requested type. A Int32 column read as long, or a decimal read as double, throws InvalidCastException. Callers then fall back to the typed helpers, which exist only for a few types. I want a generic read that accepts compatible column types and also works for nullable targets.

`DBHelper<T>.Null` returns `(T)obj` for anything that is not `DBNull.Value`. With `object` as the source, that cast is an unboxing, not a conversion. The comment above it already warns that an Int32 value read as long throws InvalidCastException. For example, `DBHelper<long>.Null((object)5)` throws today. So does `DBHelper<double>.Null(12.5M)`. Because of that the generic helper is only safe when the caller knows the exact provider type of the column, and that type changes between databases and drivers.

I keep `Null` as it is. Some callers may depend on it failing loudly on a type mismatch, and changing its semantics would shift behaviour under every existing call. Instead I add a second entry point, `ConvertTo`, that converts. If the value already is a `T`, it returns it with a plain cast. Otherwise it goes through `Convert.ChangeType`, which `defaultValue` already uses, so this is the same mechanism the class relies on. The obvious name `Convert` is not usable. Inside `DBHelper<T>` a member called `Convert` would hide `System.Convert`, and the `Convert.ChangeType` call in `defaultValue` would stop compiling.

`ChangeType` rejects `Nullable<U>` as a target. So I take the underlying type with `Nullable.GetUnderlyingType` when there is one and convert to that. Unboxing a boxed `U` into `U?` is legal, so `(T)` on the result works for `int?` as well as `int`. For `DBNull.Value` I reuse the same default rule as `Null`: `defaultValue(obj) ?? default(T)`. That gives "" for string, a typed zero for the numerics, `DateTime.MinValue` for `DateTime` and null for a nullable target. A plain `null` is treated like `DBNull`. Under `Null`, a plain null would end in a NullReferenceException for value types.

There are edge cases. `ChangeType` uses the current culture for strings. A text "1234,56" read as decimal therefore parses under a comma-decimal culture, which matches the formatting the project's tests already assume. Text that is not a number still throws FormatException, and values outside the range of `T` still throw OverflowException. `ConvertTo` does not hide bad data, it only accepts compatible types. Enum targets are only served when the value already is the enum, because `ChangeType` cannot build an enum from an integer. I say so in the comment instead of adding special handling.

The comment above `Null` should point readers to the new method where it describes the failing case. A test should cover several things. `DBHelper<long>.ConvertTo((object)5)` should return 5L, where `Null` throws. `DBHelper<int?>.ConvertTo(DBNull.Value)` should return null. `DBHelper<int?>.ConvertTo(7L)` should return 7. `DBHelper<string>.ConvertTo(DBNull.Value)` should return "". `DBHelper<decimal>.ConvertTo(DBNull.Value)` should return 0M. Finally, `DBHelper<string>.Null(DBNull.Value)` should keep returning "".

@@ -253,11 +253,32 @@
         public static T Null(Object obj)
         {
             // This is an unboxing cast, not a conversion: the column type must match T exactly. An
-            // Int32 value read as long throws InvalidCastException.
+            // Int32 value read as long throws InvalidCastException; use ConvertTo in that case.
             if (obj != DBNull.Value)
                 return (T)obj;
             else
                 return (T)(defaultValue(obj) ?? default(T));
+        }
+
+        /// <summary>
+        /// Converte o objeto DBNull (ou null) para o valor padrao de T, caso seja diferente converte
+        /// o valor para T, aceitando tipos de coluna compativeis (ex.: Int32 lido como long)
+        /// </summary>
+        /// <param name="obj">Objeto a ser convertido</param>
+        /// <returns>Retorna um tipo generico</returns>
+        public static T ConvertTo(Object obj)
+        {
+            if (obj == null || obj == DBNull.Value)
+                return (T)(defaultValue(obj) ?? default(T));
+
+            if (obj is T)
+                return (T)obj;
+
+            // ChangeType does not accept Nullable targets, so int? is converted through int. Text is
+            // parsed with the current culture; enums are only accepted when obj already is T.
+            Type destino = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            return (T)Convert.ChangeType(obj, destino);
         }
     }
 }
